Channel invoice records are stored exactly as the platforms send them. The amount is free text and the recipient address is split across several fields. Nothing on the record tells whether it is usable for issuing an invoice. Any code that issues or mails an invoice has to re-parse the amount, rebuild the address and decide for itself which fields are missing, and each place can decide differently.

The record itself should expose:
- the amount as a number,
- the full mailing address,
- whether it is ready to issue, with a readable list of what is missing.

The stored columns must not change.

The class is a plain persistence entity for invoices that come in with channel orders. EF Core (through the DbSet on the hotel order context) and SqlSugar both map it. Every field is a straight column. Most are strings, including InvoiceAmount. The recipient's address is spread over Province, City, District and Detail. The company details for an invoice are spread over CompanyName, CompanyAddress, CompanyPhone, CompanyBankName and CompanyBankAccount. The entity carries no interpretation of any of this.

That is where the weakness is. InvoiceAmount is a string because the channels deliver it as text. Anything that totals or checks amounts has to parse it, and a careless parse depends on the current culture. The address has to be glued together before it can be printed on an envelope or handed to a courier. Deciding whether a record can be issued at all means checking half a dozen fields. The rules for that belong with the data, not repeated in each job that touches invoices.

I want to add derived, read-only members on the entity. They interpret what is already stored and leave the schema alone. The stored format matters here: existing rows and the channel sync rely on it. Changing InvoiceAmount to a decimal column would need a migration, and a platform value that does not parse would break the insert. So the raw string stays as the source of truth, and a typed view sits next to it.

Derived properties on an entity mapped by two ORMs need care. EF Core does not map a get-only property by convention, but I mark each one with NotMapped anyway, from the already imported DataAnnotations.Schema namespace, so nobody has to remember that rule. SqlSugar reflects over public properties and would otherwise try to read or write a column it does not have. Each derived property therefore also gets SugarColumn with IsIgnore set. The validation method is a method, so neither ORM sees it.

For the amount I add InvoiceAmountValue as a nullable decimal. It returns null when the text is empty, whitespace or unparseable. Otherwise it parses the trimmed text with NumberStyles.Number under CultureInfo.InvariantCulture. Invariant culture matters because a server running under a culture with comma decimals would read "12,50" quite differently. NumberStyles.Number allows a leading sign, thousands separators and a decimal point.

For example, "1,234.50" currently sits on the record only as text. The new property gives 1234.50. " 88 " gives 88. "abc" or an empty string gives null rather than throwing. Returning null instead of zero keeps "the platform sent nothing usable" apart from "the platform said zero", and the validation treats those two cases differently. This needs System.Globalization, which is the second of two new imports.

For the address I add FullAddress. It takes Province, City, District and Detail in that order, drops parts that are null or whitespace, trims the rest and concatenates them with no separator, which is how addresses in this domain are normally written. With Province "浙江省", City "杭州市", District null and Detail "文一路1号", the result is "浙江省杭州市文一路1号". Today the same information exists only as three non-empty columns and a null that every caller has to handle. When all four parts are empty the result is an empty string, not null, so callers can print it without a check. The parts are collected in a List<string>, which is the reason for the System.Collections.Generic import.

Next to it goes HasMailingInfo. It is true when PersonName, PhoneNumber, Province, City and Detail all have text. District is deliberately left out. Some addresses legitimately have no district level, and making it mandatory would reject real records. I do not tie this to PostType. That column is a nullable int whose values carry no meaning inside this entity, and inventing a mapping for them would be guesswork. Instead the readiness rule accepts either delivery path: an email address, or complete mailing information.

For the company block I add two properties. HasCompanyInfo is true when any of CompanyAddress, CompanyPhone, CompanyBankName or CompanyBankAccount has text. IsCompanyInfoComplete is true when all four do. CompanyName is left out of both, because it can appear on its own alongside a personal-looking title. What I want to catch is the half-filled case: someone supplied bank details but no address, which can be neither printed nor safely ignored. A record with none of these fields is fine, and so is a record with all four.

The central piece is GetIssueProblems. It returns a list of readable Chinese messages in the same voice as the existing comments; an empty list means the record can be issued. It reports five things:
- "发票抬头为空" when Title is blank;
- "发票金额无法识别" when InvoiceAmountValue is null;
- "发票金额必须大于0" when the parsed amount is zero or negative;
- "公司信息不完整" when HasCompanyInfo is true but IsCompanyInfoComplete is false;
- "缺少发票接收邮箱或完整邮寄信息" when Email is blank and HasMailingInfo is false.

I return every problem rather than stopping at the first, so an operator can fix a record in one pass. IsReadyToIssue is a NotMapped, SugarColumn-ignored shortcut that checks for an empty list.

I considered a separate validator class next to the entity, which is the other obvious shape. The rules here depend only on the entity's own fields and have no service dependencies, though. Keeping them on the class means anything holding a PlatformInvoice gets the same answer without wiring anything up. They do not touch InvoiceStatus, IsSync or IsDetail. Those are workflow flags owned by whatever processes the invoices, and this change must not decide them.

Worked through end to end: Title "某某科技有限公司", InvoiceAmount "300.00", empty Email, PersonName and PhoneNumber filled, Province "浙江省", City "杭州市", Detail "文一路1号", and only CompanyBankAccount filled among the company fields. This record yields exactly one problem, "公司信息不完整". If the amount were "-5", a second entry about a non-positive amount would appear. With all company fields empty and a valid email, the list is empty and IsReadyToIssue is true.

Nothing that uses the entity today changes. The DbSet on the context still exposes the same type with the same mapped columns. Every existing property keeps its name, type, attributes and default; InvoiceStatus still starts at 0. The new members are additive, and callers that never touch them get exactly what they get now.

Tests should pin down several things:
- InvoiceAmountValue with a thousands separator, surrounding whitespace, an empty string and garbage text, run under a non-invariant current culture to prove the invariant parse holds.
- FullAddress with a missing district and with all parts empty.
- HasMailingInfo staying true without a district.
- The company rule's three cases: none, partial, all.
- GetIssueProblems returning several messages at once, and an empty list for a fully valid record.
- A model-building test for both ORMs confirming that none of the derived properties appears as a column.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +66,26 @@
         public string InvoiceAmount { get; set; }
 
         /// <summary>
+        /// 发票金额（数值），按固定区域格式解析，无法解析时为 null，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal? InvoiceAmountValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(InvoiceAmount))
+                {
+                    return null;
+                }
+
+                return decimal.TryParse(InvoiceAmount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// 业务类型
         /// </summary>
         public string Body { get; set; }
@@ -139,6 +161,40 @@
         public string Detail { get; set; }
 
         /// <summary>
+        /// 发票接收人完整地址，按省、市、区、详细地址拼接，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { Province, City, District, Detail })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+
+                return string.Concat(parts);
+            }
+        }
+
+        /// <summary>
+        /// 邮寄信息是否完整（接收人、电话、省、市、详细地址），不映射到数据库
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool HasMailingInfo =>
+            !string.IsNullOrWhiteSpace(PersonName)
+            && !string.IsNullOrWhiteSpace(PhoneNumber)
+            && !string.IsNullOrWhiteSpace(Province)
+            && !string.IsNullOrWhiteSpace(City)
+            && !string.IsNullOrWhiteSpace(Detail);
+
+        /// <summary>
         /// 公司名称
         /// </summary>
         public string CompanyName { get; set; }
@@ -164,6 +220,28 @@
         public string CompanyBankAccount { get; set; }
 
         /// <summary>
+        /// 是否填写了任一公司地址、电话或银行信息，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool HasCompanyInfo =>
+            !string.IsNullOrWhiteSpace(CompanyAddress)
+            || !string.IsNullOrWhiteSpace(CompanyPhone)
+            || !string.IsNullOrWhiteSpace(CompanyBankName)
+            || !string.IsNullOrWhiteSpace(CompanyBankAccount);
+
+        /// <summary>
+        /// 公司地址、电话及银行信息是否全部填写，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsCompanyInfoComplete =>
+            !string.IsNullOrWhiteSpace(CompanyAddress)
+            && !string.IsNullOrWhiteSpace(CompanyPhone)
+            && !string.IsNullOrWhiteSpace(CompanyBankName)
+            && !string.IsNullOrWhiteSpace(CompanyBankAccount);
+
+        /// <summary>
         /// 是否已详细
         /// </summary>
         public bool IsDetail { get; set; }
@@ -177,5 +255,47 @@
         /// 创建时间.
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 是否满足开票条件，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsReadyToIssue => GetIssueProblems().Count == 0;
+
+        /// <summary>
+        /// 检查开票所需信息，返回全部缺失或无效项的说明；列表为空表示可以开票
+        /// </summary>
+        public List<string> GetIssueProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("发票抬头为空");
+            }
+
+            var amount = InvoiceAmountValue;
+            if (amount == null)
+            {
+                problems.Add("发票金额无法识别");
+            }
+            else if (amount <= 0)
+            {
+                problems.Add("发票金额必须大于0");
+            }
+
+            if (HasCompanyInfo && !IsCompanyInfoComplete)
+            {
+                problems.Add("公司信息不完整");
+            }
+
+            if (string.IsNullOrWhiteSpace(Email) && !HasMailingInfo)
+            {
+                problems.Add("缺少发票接收邮箱或完整邮寄信息");
+            }
+
+            return problems;
+        }
     }
 }
